After an auto-calculation the user can send the trigger level, pre-trigger and duration to the monitor. If one of the three text boxes is then edited into something that is not a whole number, such as an empty text or 12.5, the send button stays enabled and nothing shows which value is wrong. Sending should be possible only while all three texts are whole numbers, and an offending box should stand out until it is corrected or new curves are extracted. Correcting the text should make sending possible again without another auto-calculation.

The send button has two fixed moments today. A new extraction sets `_btnSendToMonitor.Enabled` to false, and an auto-calculation writes `d`, `p` and `t` into the three text boxes and then sets it to true. Between those moments nothing looks at the texts again. The button therefore records that a calculation took place, and says nothing about whether the boxes still hold something that can be sent.

That matters because the values pass through the text boxes on their way out. The comment at the top says that `ExtractValues` reads those boxes back, so whatever the user has typed is what counts, not the integers that were calculated. The form constructs this controller with itself as parent and exposes it through a `Controller` property, so the sending code probably calls `ExtractValues` at the click and has to cope with a failure there. By then the user has already pressed a button that looked ready.

Take a calculation that yields 120 for the trigger level, 15 for the pre-trigger and 300 for the duration. Under the present lines the button goes on. If the user clears the pre-trigger box to type a new figure and gets distracted, the button is still on with an empty box. With the new lines the change of text leads to a fresh check, the empty text does not parse, the button goes off and that one box turns `MistyRose`. Typing 20 brings back its own background and switches the button on again.

A second example is a duration of 12.5. At present it leaves sending enabled just like 300 does. With the new check `int.TryParse` rejects it in the usual cultures, so the box is marked and sending is held. Plain digits such as 12 are accepted, and so is 12 with spaces around it, because the default integer style allows them. A figure too large for an int is refused as well, which is right, since the values are handled as ints.

The state I need is small: whether the values come from the current extraction. The button itself cannot serve as that memory any more, because it will now also be off for a bad text, and I must tell that apart from being off because no calculation has run. So I keep a boolean, `_valuesCurrent`, which an extraction clears and an auto-calculation sets. The button then follows from that flag and the three texts, and one method, `UpdateSendState`, is the place where both are combined.

I could restrict the boxes to digits by swallowing key presses, but pasted text gets around that, and an empty box would still be possible. Checking only at the click would leave the button misleading until then. Calling `ExtractValues` for the check is tempting, yet it gives one answer for all three values, and I want to mark each box that is wrong, so every box is checked separately. The check has to agree with the parsing in `ExtractValues`; I use the plain `int.TryParse` overload, and it is worth confirming that both accept the same texts.

For the marking I choose the background color instead of an error icon. An icon wants an explanatory text, and that would need a new translated string. A color needs none, and `System.Drawing` is already in use for the group colors. The price is that I have to give the old color back properly. I store each box's background when the controller is built, in a dictionary from `TextBox` to `Color`, so a box with its own color does not fall back to some general default. I also assign only when the color differs, so a box that is never marked is never touched.

The dictionary has to be filled before the first extraction, because `UpdateSendState` walks through it. Probably the constructor triggers an extraction itself further down, so I fill it right beside the click handlers, ahead of the creation of the curve groups. The text boxes must already be assigned at that point. The buttons next to them are used in the same spot, so the fields are evidently populated by then.

What should happen before any calculation? The boxes may well be empty when the form opens, and coloring three untouched boxes would be noise. A mark is useful as the explanation for a button that is off, so I show it only while `_valuesCurrent` is true. A new extraction clears the flag and calls `UpdateSendState`, which switches the button off as today and removes any marks. The text handler returns at once when the flag is false, so typing at that stage leaves the button exactly as it was.

The order inside the auto-calculation deserves a thought, since assigning the three texts now raises `TextChanged` up to three times. On a first calculation the flag is still false and those events do nothing. On a repeated one the flag is already true, and a leftover bad text in a box that has not been refilled yet can hold the button off for a moment. That does no harm, because the flag and the state are settled after the last assignment. Integers written with `ToString` parse again under the same culture, so a finished calculation always ends with sending enabled, as it does now.

One thing to check is the mechanism that fills the controller's fields from the form. It probably matches them by name, so the two new fields should have no counterpart on the form and should be left alone. I pick names that a form is unlikely to use and create the dictionary in the constructor.

A test can build a form with the named controls and run an auto-calculation. It should pin down that the button is on afterwards, goes off when any single box is emptied or set to 12.5, and comes back on when that box is corrected. It should also check that only the offending box changes color, that its former color returns, that two bad boxes both have to be fixed, and that a new extraction clears the marks and keeps the button off whatever is typed next.

@@ -4,8 +4,9 @@
  * creates two curve groups and runs a first extraction: index 0 is green and holds extracted
  * curves, index 1 is red and wider and holds the simulated result. OnFindCurves reads four
  * extraction settings from the numeric controls and refills group 0. OnAutoCalc feeds group 0 to
- * the auto-calculation, fills group 1 and the three text boxes, and enables sending. ExtractValues
- * reads those text boxes back.
+ * the auto-calculation, fills group 1 and the three text boxes, and enables sending. From then on
+ * sending stays enabled only while all three texts are whole numbers, and a text box that does not
+ * hold one gets a different background. ExtractValues reads those text boxes back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         private RealtimeInfoResponse _info;
         private Control _parent;
 
+        // True from an auto-calculation until the next extraction. Only then may values be sent.
+        private bool _valuesCurrent;
+
+        // The three text boxes that ExtractValues reads, each with the background it had when the
+        // controller was created, so that a marked box can be given its own color back.
+        private Dictionary<TextBox, Color> _valueBoxes;
+
         #endregion
 
         /// <summary>
@@ -80,6 +88,14 @@
             _btnFindCurves.Click += OnFindCurves;
             _btnAutoCalc.Click += OnAutoCalc;
 
+            // Has to be filled before the first extraction, which updates the send state.
+            _valueBoxes = new Dictionary<TextBox, Color>();
+            foreach (TextBox box in new[] { _txtTriggerLevel, _txtPreTrigger, _txtDuration })
+            {
+                _valueBoxes.Add(box, box.BackColor);
+                box.TextChanged += OnValueTextChanged;
+            }
+
             _groups = new[] { new CurveGroup(Color.Green), new CurveGroup(Color.Red) };
             _groups[1].PenWidth = 3;
 
@@ -100,7 +116,9 @@
 
             // A new extraction makes earlier auto-calculated values stale, so sending stays off
             // until OnAutoCalc runs again.
-            _btnSendToMonitor.Enabled = false;
+            _valuesCurrent = false;
+            UpdateSendState();
+
             CurveExtract.EndWrap = (int)_numEndWrap.Value;
             CurveExtract.MinimumSamples = (int)_numMinSamples.Value;
             CurveExtract.StartWrap = (int)_numStartWrap.Value;
@@ -128,6 +146,41 @@
             _ovcurve.SetCurves(_groups);
             _ovcurve.CurveRemoved += InvalidateCurve;
             InvalidateCurve(null, null);
+        }
+
+        /// <summary>
+        /// Checks the values again whenever one of the three texts changes. Without a current
+        /// auto-calculation there is nothing to send, so the button and the boxes are left alone.
+        /// </summary>
+        private void OnValueTextChanged(object sender, EventArgs e)
+        {
+            if (!_valuesCurrent)
+                return;
+            UpdateSendState();
+        }
+
+        /// <summary>
+        /// Enables sending only if the values are current and all three texts are whole numbers.
+        /// Each text box that prevents sending is marked; the others get their own background back.
+        /// </summary>
+        private void UpdateSendState()
+        {
+            var allValid = true;
+            foreach (KeyValuePair<TextBox, Color> entry in _valueBoxes)
+            {
+                var box = entry.Key;
+                int value;
+                var valid = int.TryParse(box.Text, out value);
+                if (!valid)
+                    allValid = false;
+
+                // Marks are shown only for current values, so boxes that are still empty before
+                // the first auto-calculation do not look like errors.
+                var color = _valuesCurrent && !valid ? Color.MistyRose : entry.Value;
+                if (box.BackColor != color)
+                    box.BackColor = color;
+            }
+            _btnSendToMonitor.Enabled = _valuesCurrent && allValid;
         }
 
         /// <summary>
@@ -164,7 +217,11 @@
             _txtDuration.Text = d.ToString();
             _txtPreTrigger.Text = p.ToString();
             _txtTriggerLevel.Text = t.ToString();
-            _btnSendToMonitor.Enabled = true;
+
+            // Settled after the last text is in place, so a bad text from before the calculation
+            // cannot keep sending disabled.
+            _valuesCurrent = true;
+            UpdateSendState();
         }
         #endregion
 
